The tutorial can only point at one thing at a time: a pulsing circle around a single target, or a label anchored to the screen. Several steps teach dragging, such as taking a seed and planting it, but the hint cannot show where the drag starts and where it should end. A source position is already tracked but nothing ever fills it, so a hint placed "at the source" lands at the canvas origin. Drag steps need a hint that circles both ends and shows the direction of movement, without changing how existing hints behave.

Today the tutorial keeps two cached screen anchors, `_source` and `_target`, both built from the same `TransformInfo` helper. Only `_target` is ever assigned, by `ShowHintAtTarget` calling `_target.Set(target)`. Nothing writes `_source`, so its `ScreenPosition` and `ScreenSize` stay at their default of zero. The label placement probably already has an `AtSource` case that anchors to `_source`. If a step picks that location, the label ends up at the canvas origin with zero offset, because the anchor's size, and so its hint distance, is zero. The public surface offers `ShowHintAtTarget`, `ShowHint` and `HideHint`, and none of them can describe two points.

What we know of the steps shows the cost. The collect-and-plant step hides the hint and then calls `ShowHintAtTarget` on `PlantOn.transform`, so the player gets two separate pointers in sequence instead of one gesture. Other steps, such as grabbing and placing a block, use a single target as well. A drag is the one interaction the current visuals cannot express. A single circle says "click here", not "take this and put it there".

My plan is a new public entry point, `ShowHintFromSourceToTarget`. It records both transforms, turns on a second pulsing circle around the source alongside the existing one around the target, and shows a small marker that travels from source to target and repeats. The label defaults to `TutorialIconLocation.AtSource`, which finally gives that enum value something to anchor to. The location is a parameter with that default, so a step can still put the label at the target instead. Every existing caller keeps its call shape, because `ShowHintAtTarget`, `ShowHint` and `HideHint` keep their signatures.

For the extra visuals, I don't want a new serialized field for a second `Disc`. A missing reference in the scene would give a null reference on the first frame, and a default of zero would draw nothing. Instead, `Awake` clones `_circle` twice with `Instantiate(_circle, _circle.transform.parent)`. The clones share the parent, so they sit under the same `CanvasGroup` and inherit the colour, thickness style and draw settings the designer picked for the target circle. I rename them so they are easy to find in the hierarchy. The cloning has to happen before the `VisibilityTweener` is built. `_visibility.SetVisible(false, true)` writes `Alpha` right away, and the `Alpha` setter now touches the clones.

The `Alpha` setter is where the fading stays consistent. It used to set the canvas group alpha and copy that value into `_circle.Color.a`. The clones would get the canvas group fade for free, but their own colour alpha would stay frozen at whatever `_circle` had at clone time. That is the value the designer set, since `Awake` clones before the first fade writes `Alpha`. The source circle and marker would then not follow the fade the way the target circle does, because their colour alpha would never change. So the setter now writes the colour alpha of all three discs through a small static helper, `SetDiscAlpha`, and its doc comment says so.

`Awake` also switches both clones off alongside `_circle`. In `LateUpdate` the order matters. The source circle is updated first with `CircleObject(_sourceCircle, _source)`, which refreshes `_source` while the source exists. The target circle comes next, as before. The marker is moved last, so it interpolates between the positions from this frame rather than the last one. The label placement runs after all of these and reads `_source` for `AtSource`, and `_source` is now current.

The marker movement lives in `MoveDragMarker`. It takes `t = Mathf.Repeat(Time.time / DragMarkerTravelTime, 1f)`, eases it with `Mathf.SmoothStep(0f, 1f, t)` so the marker lingers briefly at each end, and lerps between the two cached screen positions. Its size follows `DragMarkerSize * Mathf.Sin(t * Mathf.PI)`. That is zero at both ends of each trip and full at the middle, so the jump from target back to source happens while the marker has no size and does not pop. I pass half the size as the thickness so it reads as a dot more than a ring.

Here is a worked example with `DragMarkerTravelTime = 1.5f` and `DragMarkerSize = 20f`. Take a source cached at (100, 200) and a target at (500, 600), at `Time.time = 0.375`. Then `t = 0.25`, and the eased value is 0.25² × (3 − 0.5) = 0.15625. The marker sits at (162.5, 262.5). Its size is 20 × sin(π/4) ≈ 14.1, giving a radius of about 7.07 through `SetCircleSizeAndThickness`, with thickness about 7.07. At `Time.time = 0.75`, `t` is 0.5, the marker is exactly halfway at (300, 400), and its size is the full 20. Under the current code the same `AtSource` request has no marker and no source circle, and the label sits at the origin.

`ShowHintAtTarget` and `ShowHint` now switch the source circle and the marker off. A drag hint followed by a plain target hint in the same step must not leave a stale source circle pulsing at the old spot. `ShowHintAtTarget` still turns `_circle` on, and `ShowHint` still turns it off. Their other behaviour stays as it was. `HideHint` only fades, as before, and leaves all active states alone. That is consistent with how it already treats `_circle`.

Edge cases: `TransformInfo.Set` resets the cached position to zero. In the first `LateUpdate` after the call, a source that is inactive or destroyed therefore leaves the source circle and the marker's start at the origin, the same as what already happens to a target that is missing on the first frame. Once a source has been seen, its last position is kept if it vanishes. That matters here, because picking up a seed probably deactivates or reparents the original. The marker keeps pointing from where the item was, which is the right message for a drag. The hold-to-hide rule in `Update` still applies through `HideWhileHoldingItem`, so steps decide for themselves whether the drag hint should vanish while the player holds something.

I leave `TransformInfo`, the radius pulse and the label placement maths alone. The source circle gets the same ±8% pulse as the target, because it goes through the same `CircleObject`. `OnDisable` and `ClearHints` need no change. They kill the step and fade, and the next drag hint resets the active states explicitly.

The class header comment describes the drawn state as a single circle faded together with the canvas group. I am rewording it to name the new method, the source circle and the travelling marker, and to say that all circles fade together. The `Alpha` summary gets the same correction.

A test should pin down a few things. After `ShowHintFromSourceToTarget`, all three discs are active and the label location is `AtSource` unless another location is given. A following `ShowHintAtTarget` or `ShowHint` deactivates the source circle and the marker. Setting `Alpha` to 0.4 leaves each disc's colour alpha at 0.4. With fixed cached positions, the marker position at `t = 0.25` matches the numbers above, and its size is zero at `t = 0`.

@@ -2,10 +2,11 @@
  * Runs a level's tutorial steps one at a time and draws their hints over a canvas. StartSteps
  * collects the level's ITutorialStep components. Update starts the first remaining step as a MEC
  * coroutine, then removes it and fades out once that coroutine stops running. Steps change the
- * shared hint state through ShowHintAtTarget, ShowHint and HideHint. LateUpdate turns that state
- * each frame into a pulsing circle around the target and a placed hint label. Opacity runs through
- * a VisibilityTweener that fades the canvas group and the circle together, and a debouncer can
- * hide it for a while.
+ * shared hint state through ShowHintAtTarget, ShowHintFromSourceToTarget, ShowHint and HideHint.
+ * LateUpdate turns that state each frame into a pulsing circle around the target (and around the
+ * source for drag hints, with a marker travelling from source to target) and a placed hint label.
+ * Opacity runs through a VisibilityTweener that fades the canvas group and all circles together,
+ * and a debouncer can hide it for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,17 @@
         
         private readonly TransformInfo _source = new TransformInfo();
         private readonly TransformInfo _target = new TransformInfo();
+
+        /// <summary>
+        /// Size of the marker that travels from the source to the target in a drag hint, in canvas
+        /// units, and the time in seconds one trip takes.
+        /// </summary>
+        private const float DragMarkerSize = 20f;
+        private const float DragMarkerTravelTime = 1.5f;
+
+        // Both are copies of _circle made in Awake, so they share its parent and draw settings.
+        private Disc _sourceCircle;
+        private Disc _dragMarker;
         
         private bool _hintActive;
         private Camera _mainCamera;
@@ -97,8 +109,8 @@
         private CoroutineHandle _currentStepHandle;
 
         /// <summary>
-        /// The setter also writes the circle's colour alpha, so the disc fades together with the
-        /// canvas group.
+        /// The setter also writes the colour alpha of every circle, so the discs fade together with
+        /// the canvas group.
         /// </summary>
         private float Alpha
         {
@@ -106,10 +118,17 @@
             set
             {
                 _canvasGroup.alpha = value;
-                var c = _circle.Color;
-                c.a = value;
-                _circle.Color = c;
-            }
+                SetDiscAlpha(_circle, value);
+                SetDiscAlpha(_sourceCircle, value);
+                SetDiscAlpha(_dragMarker, value);
+            }
+        }
+
+        private static void SetDiscAlpha(Disc disc, float alpha)
+        {
+            var c = disc.Color;
+            c.a = alpha;
+            disc.Color = c;
         }
 
         private VisibilityTweener _visibility;
@@ -121,6 +140,14 @@
             _canvas = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
             _canvasGroup = _circle.GetComponentInParent<CanvasGroup>();
             _mainCamera = Camera.main;
+
+            // The source circle and the drag marker are copies of the target circle, so they share
+            // its parent, canvas group, colour and draw settings. They must exist before the
+            // VisibilityTweener below first writes Alpha.
+            _sourceCircle = Instantiate(_circle, _circle.transform.parent);
+            _sourceCircle.name = _circle.name + " (Source)";
+            _dragMarker = Instantiate(_circle, _circle.transform.parent);
+            _dragMarker.name = _circle.name + " (Drag Marker)";
 
             // The callback clears TemporarilyHidden. Update arms it with DoAfter(2f) on every
             // frame that the hide condition holds.
@@ -131,8 +158,11 @@
                 DurationOut = 0.5f
             };
             _visibility.SetVisible(false, true);
-            // The circle stays off until ShowHintAtTarget turns it on.
+            // The circles stay off until ShowHintAtTarget or ShowHintFromSourceToTarget turns them
+            // on.
             _circle.gameObject.SetActive(false);
+            _sourceCircle.gameObject.SetActive(false);
+            _dragMarker.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -191,9 +221,20 @@
                 // The canvas size is read again each frame, and both the circle and the hint
                 // placement depend on it.
                 _canvasSize = _canvas.rect.size;
+                if (_sourceCircle.gameObject.activeSelf)
+                {
+                    CircleObject(_sourceCircle, _source);
+                }
+
                 if (_circle.gameObject.activeSelf)
                 {
                     CircleObject(_circle, _target);
+                }
+
+                // Runs after both circles so the marker travels between this frame's positions.
+                if (_dragMarker.gameObject.activeSelf)
+                {
+                    MoveDragMarker(_dragMarker, _source, _target);
                 }
 
                 if (_hint.gameObject.activeSelf)
@@ -233,6 +274,8 @@
             _hintActive = true;
             _visibility.SetVisible(true);
             _circle.gameObject.SetActive(true);
+            _sourceCircle.gameObject.SetActive(false);
+            _dragMarker.gameObject.SetActive(false);
             _iconLocation = TutorialIconLocation.AtTarget;
             _hint.HintIcon = icon;
             _hint.HintText = hintText;
@@ -242,6 +285,28 @@
         }
 
         /// <summary>
+        /// Shows a drag hint: a pulsing circle around both the source and the target, with a marker
+        /// that travels from the source to the target over and over. The hint label sits at the
+        /// source by default, or wherever hintLocation says.
+        /// </summary>
+        public void ShowHintFromSourceToTarget(Transform source, Transform target, IconSelector icon,
+            LocalizedString hintText, TutorialIconLocation hintLocation = TutorialIconLocation.AtSource)
+        {
+            _hintActive = true;
+            _visibility.SetVisible(true);
+            _circle.gameObject.SetActive(true);
+            _sourceCircle.gameObject.SetActive(true);
+            _dragMarker.gameObject.SetActive(true);
+            _iconLocation = hintLocation;
+            _hint.HintIcon = icon;
+            _hint.HintText = hintText;
+            // As in ShowHintAtTarget, only the transforms are recorded here. Their screen positions
+            // are computed in the next LateUpdate.
+            _source.Set(source);
+            _target.Set(target);
+        }
+
+        /// <summary>
         /// Shows a hint anchored to the screen with no circle. It leaves _target unchanged, so
         /// PositionHint uses only _iconLocation.
         /// </summary>
@@ -250,6 +315,8 @@
             _hintActive = true;
             _visibility.SetVisible(true);
             _circle.gameObject.SetActive(false);
+            _sourceCircle.gameObject.SetActive(false);
+            _dragMarker.gameObject.SetActive(false);
 
             _hint.HintIcon = icon;
             _hint.HintText = text;
@@ -290,6 +357,21 @@
             circle.transform.localPosition = transformInfo.ScreenPosition;
             var wave = 1f + .08f * Mathf.Sin(Time.time * 3f);
             SetCircleSizeAndThickness(circle, transformInfo.ScreenSize * wave, _lineThickness);
+        }
+
+        /// <summary>
+        /// Moves the marker from the source's last known screen position to the target's, taking
+        /// DragMarkerTravelTime seconds per trip and jumping back to the source after each one.
+        /// The marker shrinks to nothing at both ends, so the jump back does not show as a pop.
+        /// </summary>
+        private static void MoveDragMarker(Disc marker, TransformInfo from, TransformInfo to)
+        {
+            var t = Mathf.Repeat(Time.time / DragMarkerTravelTime, 1f);
+            // Ease in and out so the marker lingers briefly at each end.
+            var eased = Mathf.SmoothStep(0f, 1f, t);
+            marker.transform.localPosition = Vector2.Lerp(from.ScreenPosition, to.ScreenPosition, eased);
+            var size = DragMarkerSize * Mathf.Sin(t * Mathf.PI);
+            SetCircleSizeAndThickness(marker, size, size * 0.5f);
         }
 
         private void PositionHint()
